The failure preprocessor used while moving the base point of removed walls only works when every error can be resolved. If an error has no resolution, if the document reports corruption, or if a resolve or the severity read fails, the failure is silently skipped and Revit is still left with an unresolved error, so a dialog can appear after all. Also, a later warning overwrites the stored text of an earlier error. Unresolvable failures should roll the transaction back quietly, and the stored message should describe the most severe failure.

Today `PreprocessFailures` walks the failure messages and does the same three things for each one. It stores the description text in `ErrorMessage`, with "Onbekende fout" as a fallback. It stores the severity text in `ErrorSeverity`. Then it either deletes the message when it is a warning or calls `ResolveFailure` on it. The severity read and both handling calls sit inside one try block with an empty catch. If any of them throws, the failure is simply passed over. `gefixeerd` is only set after `ResolveFailure` returns, so the method ends with `Continue` when no resolve succeeded, and with `ProceedWithCommit` otherwise.

The class exists to let a transaction finish without user interaction, as its doc comment says. That promise breaks whenever an error cannot be resolved. Revit's failure API lets a message carry no resolutions at all. Calling `ResolveFailure` on such a message is not meaningful and probably throws. The empty catch hides that, the loop moves on, and `Continue` hands Revit a transaction that still holds an unresolved error. Revit then shows its own error dialog, which is exactly what the preprocessor is there to avoid. A `DocumentCorruption` failure takes the same resolve path today, and resolving it is never the right answer. The safe outcome in both cases is to roll the transaction back.

Take a single error without resolutions. Under the present lines `ErrorMessage` gets its text and `ErrorSeverity` becomes "Error". `ResolveFailure` fails and the catch swallows it. `gefixeerd` stays false and the result is `Continue`. Under the new lines the same message is recognised as unresolvable before any resolve is tried, and the result is `ProceedWithRollBack`. The preprocessor also records that it rolled the transaction back.

The second weakness is the stored message. The comment already admits that only the last message's text and severity survive. With an error followed by a warning, the caller who reads `ErrorMessage` learns only about the harmless warning. Say the list holds an error that has a resolution and then a warning. Today the error is resolved, the warning is deleted, the result is `ProceedWithCommit`, and `ErrorSeverity` ends up as "Warning" with the warning's text. With the change the result is still `ProceedWithCommit`, but `ErrorMessage` keeps the error's text and `ErrorSeverity` stays "Error". I keep "last one wins" for messages of equal severity, so a list of only warnings still ends with the last warning's text, as it does now.

For the comparison I use a local `zwaarste` that starts at `FailureSeverity.None`. A message replaces the stored text only when its severity is at least as high, compared with `>=` on the enum. This relies on the enum being ordered None, Warning, Error, DocumentCorruption, which is how the Revit API declares it. The description is only read when the message wins. The fallback text stays "Onbekende fout", unchanged.

To read the severity before deciding anything, I pull `GetSeverity` out of the shared try block into its own try. When it throws, nobody can say whether deleting or resolving is safe. I treat such a message as an error for reporting, so `ErrorSeverity` reads "Error", and as unresolvable for handling. Today such a message is ignored and its severity text is never written. That small difference in the stored text follows from the point of the change, so I accept it.

The handling then has three branches. A warning is deleted as before, and a failing `DeleteWarning` is still swallowed, as the old empty catch did. A message with an unreadable severity, a `DocumentCorruption` message, or a message whose `HasResolutions` is false sets `onoplosbaar`. Anything else goes to `ResolveFailure` inside its own try. Success sets `gefixeerd` as before. An exception now sets `onoplosbaar` instead of vanishing. `HasResolutions` gets its own guard too, so that an exception there also counts as "no resolution" rather than breaking out of the loop.

I also considered `failuresAccessor.IsFailureResolutionPermitted`, which would catch a few more cases up front. I stay with `HasResolutions` on the message and the try around `ResolveFailure`. Together they cover the gap without relying on anything beyond what the loop already uses, and a refused resolve still lands in the rollback path through the catch. The old caution comment about calling `ResolveFailure` only once per failure stays true: each message reaches that call at most once.

The rollback decision comes first in the return logic. If any message was unresolvable, the method returns `ProceedWithRollBack`, even if other messages were resolved in the same call. A commit with one unresolved error would bring the dialog back. Revit discards pending resolutions on a rollback, so resolving first and then rolling back is harmless. Otherwise the existing choice between `ProceedWithCommit` and `Continue` stays exactly as it is, and the comment above it stays as well.

Callers need a way to tell a quiet rollback from a commit without comparing strings. I add a read-only boolean property. It is set to false at the start of each call and to true only when the rollback result is returned, and the constructor initialises it to false next to the two strings. Existing code only ever constructs the class and hands it to `SetFailuresPreprocessor`, in the kozijn parameter and type parameter code, so the addition breaks nothing there. What those callers will notice is that such transactions now probably end as rolled back instead of stopping on a Revit dialog. That behaviour change is the goal.

Edge cases. An empty message list still returns `Continue` and leaves the stored texts untouched. The unused `failureDefinitionId` local stays where it is. `ErrorMessage` and `ErrorSeverity` are still not reset between calls, so a call without failures keeps the previous values, as today. A `None` severity, which Revit should never report on a real message, is not a warning. It goes through the resolution check like an error, which is the cautious path.

The doc comment on `PreprocessFailures` currently says that only the last message's text and severity stay. That would become false, so I rewrite it. It now says the most severe message is kept, with the last one winning on ties, and that unresolvable errors and corruption roll the transaction back.

A test with a fake accessor should pin down four things. First, an error without resolutions yields `ProceedWithRollBack` and sets the property. Second, an error with a resolution followed by a warning yields `ProceedWithCommit` with the error's text and "Error" kept. Third, only warnings still yield `Continue` and deletes them all. Fourth, a `ResolveFailure` that throws leads to a rollback rather than to `Continue`.

@@ -40,55 +40,117 @@
             public string ErrorMessage { get; set; }
             public string ErrorSeverity { get; set; }
 
+            /// <summary>
+            /// True when the last call met a failure that could not be resolved, so the
+            /// transaction was rolled back instead of committed.
+            /// </summary>
+            public bool Teruggedraaid { get; private set; }
+
             public FailurePreproccessor()
             {
                 this.ErrorMessage = string.Empty;
                 this.ErrorSeverity = string.Empty;
+                this.Teruggedraaid = false;
             }
 
             /// <summary>
             /// Warnings are deleted and errors are resolved, so the transaction can finish without
-            /// a dialog. Only the last message's text and severity stay in ErrorMessage and
-            /// ErrorSeverity.
+            /// a dialog. ErrorMessage and ErrorSeverity hold the most severe message of the call;
+            /// among messages of equal severity the last one wins. An error without a usable
+            /// resolution, a document corruption or an unreadable severity makes the transaction
+            /// roll back instead of leaving Revit to show a dialog.
             /// </summary>
             public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
             {
                 IList<FailureMessageAccessor> failureMessages = failuresAccessor.GetFailureMessages();
                 bool gefixeerd = false;
+                bool onoplosbaar = false;
+                FailureSeverity zwaarste = FailureSeverity.None;
+                this.Teruggedraaid = false;
 
                 foreach (FailureMessageAccessor failure in failureMessages)
                 {
                     FailureDefinitionId failureDefinitionId = failure.GetFailureDefinitionId();
 
-                    // Some failure messages have no readable description, so a Dutch fallback text
-                    // is stored instead.
+                    // A message whose severity cannot be read is reported as an error and cannot be
+                    // handled safely.
+                    bool ernstLeesbaar = true;
+                    FailureSeverity value;
                     try
                     {
-                        this.ErrorMessage = failure.GetDescriptionText();
+                        value = failure.GetSeverity();
                     }
                     catch
                     {
-                        this.ErrorMessage = "Onbekende fout";
-                    }
-
+                        value = FailureSeverity.Error;
+                        ernstLeesbaar = false;
+                    }
+
+                    // Only a message at least as severe as the stored one replaces it, so a trailing
+                    // warning cannot hide an earlier error.
+                    if (value >= zwaarste)
+                    {
+                        zwaarste = value;
+
+                        // Some failure messages have no readable description, so a Dutch fallback
+                        // text is stored instead.
+                        try
+                        {
+                            this.ErrorMessage = failure.GetDescriptionText();
+                        }
+                        catch
+                        {
+                            this.ErrorMessage = "Onbekende fout";
+                        }
+                        this.ErrorSeverity = value.ToString();
+                    }
+
+                    if (value == FailureSeverity.Warning)
+                    {
+                        try
+                        {
+                            failuresAccessor.DeleteWarning(failure);
+                        }
+                        catch { }
+                        continue;
+                    }
+
+                    bool heeftOplossing = false;
                     try
                     {
-                        var value = failure.GetSeverity();
-                        this.ErrorSeverity = value.ToString();
-
-                        if (value == FailureSeverity.Warning) failuresAccessor.DeleteWarning(failure);
-                        else
-                        {
-                            // attempts to resolve the failure in process
-                            // caution: ResolveFailure triggers SUCCESS or FAILED, extra call can cause unexpected results
-                            failuresAccessor.ResolveFailure(failure);
-                            // ResolveFailure must be called only once per failure; this flag
-                            // records that a commit now has to be requested.
-                            gefixeerd = true;
-                        }
-
+                        heeftOplossing = failure.HasResolutions();
                     }
                     catch { }
+
+                    if (!ernstLeesbaar || value == FailureSeverity.DocumentCorruption || !heeftOplossing)
+                    {
+                        // Nothing can be resolved safely; the transaction has to be rolled back.
+                        onoplosbaar = true;
+                        continue;
+                    }
+
+                    try
+                    {
+                        // attempts to resolve the failure in process
+                        // caution: ResolveFailure triggers SUCCESS or FAILED, extra call can cause unexpected results
+                        failuresAccessor.ResolveFailure(failure);
+                        // ResolveFailure must be called only once per failure; this flag
+                        // records that a commit now has to be requested.
+                        gefixeerd = true;
+                    }
+                    catch
+                    {
+                        // A resolution that cannot be applied leaves the error in place.
+                        onoplosbaar = true;
+                    }
+                }
+
+                // An unresolvable failure would bring up Revit's dialog on commit, so the
+                // transaction is rolled back instead, even when other failures were resolved.
+                if (onoplosbaar)
+                {
+                    this.Teruggedraaid = true;
+                    return FailureProcessingResult.ProceedWithRollBack;
                 }
 
                 // After a resolve, Revit expects ProceedWithCommit so that the resolutions are
